The printed-slip test places a chip on the AK group but only looks for the king of diamonds, by a hard-coded name. A slip that dropped any other king would still pass. The test should check that all four kings of the group appear on the printed slip in every game.

TheSlipIsSavedPrintedWithItsCardsAndRepeats stakes 10 on 00 and 10 on the AK group, then reads the one printed slip. For the group it asserts a single name, chosen by a nested ternary: "KD" in JJ1 and SC1, "DK" in FC1. The group covers four kings, so a slip that printed only one of them, or only the diamond, passes unnoticed. The hard-coded names also repeat, by hand, the naming rules that Card already captures.

The first test already works out the four king keys inline. I move that rule into a small static helper, Kings(game), next to Card. The slip test then loops over those keys and asserts Contains(Card(game, king), text) for each one. Building the expected names through Card keeps the rank-then-suit order of JJ1 and SC1 and the suit-then-rank order of FC1 in one place. I leave the first test's own computation alone so this stays a change to the slip check only.

For JJ1 the keys are "20" to "23", which Card turns into KH, KS, KD and KC. For SC1 they are "30" to "33", giving the same four names. For FC1 the int suit is concatenated with "12", giving "012", "112", "212" and "312". Card maps these to HK, SK, DK and CK, because ranks[12] is "K". The old check is still covered, since key "22", "32" or "212" yields KD, KD or DK, exactly what the ternary asserted. The new loop also requires KH, KS and KC (HK, SK, CK in FC1).

The FC1 comment already states that the king of diamonds prints even though the group chip stays on the group. So the slip probably lists every card of the group in FC1 as well, and the stricter check should hold there too. I reword that comment so it names all four kings and gives the diamond's printed form.

@@ -149,9 +149,12 @@
             string text = Client.PdfText(c.Printed(start, footer).Single());
             // Card 00 prints as JH in JJ1, AH in SC1 and HA in FC1.
             Assert.Contains(Card(game, "00"), text);
-            // The king of diamonds is printed in every game, even in FC1, where the group chip
-            // stays on the group.
-            Assert.Contains(game == "JJ1" ? "KD" : game == "SC1" ? "KD" : "DK", text);
+            // All four kings of the AK group are printed in every game, even in FC1, where the
+            // group chip stays on the group; the king of diamonds prints as KD, or DK in FC1.
+            foreach (string king in Kings(game))
+            {
+                Assert.Contains(Card(game, king), text);
+            }
 
             string balance = c.Text(game + "/Balance");
             c.Do("click " + game + "/Repeat");
@@ -232,6 +235,15 @@
     }
 
     /// <summary>
+    /// The board keys of the four kings the AK group covers, in the suit order H, S, D, C that
+    /// Card uses: 20 to 23 in JJ1, 30 to 33 in SC1, 012, 112, 212 and 312 in FC1.
+    /// </summary>
+    static string[] Kings(string game)
+    {
+        return Enumerable.Range(0, 4).Select(suit => game == "FC1" ? suit + "12" : (game == "JJ1" ? "2" : "3") + suit).ToArray();
+    }
+
+    /// <summary>
     /// The name a card key is shown and printed by: rank and suit, suit first in FC1.
     /// </summary>
     static string Card(string game, string key)
